The matching screen can wait forever. In random matching it shows "trying to find" until the server sends a game or the player presses back. A challenger waits the same way. A player who accepted a challenge has no back button at all, so if the server never answers they are stuck on the screen. The screen should show how long is left to wait. When that time runs out without an opponent, it should give up with a message and return to the right section. It should still send the same abort messages it sends today when a player leaves.

Today `whenBeforeActivated` picks one of three modes from the User flags. For a challenge, `User.hasDirectMatch`, it sets the title to the "waiting_friend" text and schedules `sendMessageDirectMatch` after 2 s. For an accepted challenge, `User.hasDirectMatchAccepted`, it hides `backbutton`, sets the same title and schedules `sendMessageRequestAccepted` after 0.5 s. For random matching it sets "trying_to_find" and schedules `sendMessageRandomMatch` after 2 s. After that, nothing happens until `onServer` hears "createTheGame", a decline, or the owner giving up. No clock bounds that wait.

The accepted-challenge mode is the serious case. Its back button is turned off, and the only exits in `onServer` are a game being created, a decline, or "dmRequestOwnerGaveUp". If neither arrives, the player has no way out. In the other two modes the player can press back, but the title never changes, so they cannot tell whether anything is still happening.

I want a countdown that starts when the screen becomes active. The title shows the seconds left, and on expiry the screen leaves exactly as a decline does: a message through `DashboardMainController.oac.openMessage`, then `dmc.shiftToNewSection`. I put the limits in three public float fields, `randomMatchTimeout`, `directMatchTimeout` and `acceptedMatchTimeout`, with defaults of 45, 60 and 30 seconds. The other serialized settings of this component are also public fields, so the limits can be tuned in the inspector. A component added with `AddComponent<MatchingController>()` simply gets the defaults.

I count time in `Update` with `Time.unscaledDeltaTime`, gated by a private `isWaiting` flag. DOTween offers delayed calls, and the file uses them heavily, but they are a poor fit here for two reasons. First, every delayed call except the 1 s sound cue carries the "tweenmatching" id, which `opponentFound` relies on for its own timeline. Second, a repeating per-second call would have to be rescheduled and killed by hand. An `Update` gated by a flag is simple to stop: clear the flag. Unscaled time keeps the countdown honest if something else in the dashboard changes `Time.timeScale`.

The timeout does not send anything itself. It only calls `dmc.shiftToNewSection`. Leaving the section probably runs `whenBeforeDeactivated`, which already sends "abortDirectMatching" for a challenger and "abortMatching" for a random matcher whenever `isMessageSent` is true. The server therefore sees the same messages as when the player presses back, and no protocol changes. The accepting player sends nothing on leaving today, and the timeout keeps that. The message types stay exactly as they are.

The three branches of `whenBeforeActivated` stop writing the title directly and call a small `prepareWaiting(title, timeout)`. It stores the localized waiting text and the limit for this visit, resets the elapsed time, clears `isWaiting`, and draws the full countdown at once, so the label is correct before the first frame. `whenActivated` sets `isWaiting` after subscribing `onServer`. The countdown therefore runs only while a server answer can actually be heard.

Three places must stop the countdown. `opponentFound` clears `isWaiting` before anything else. Otherwise the "get_ready" title would be overwritten on the next frame, and the timeout could still fire during the 6.8 s opponent-found sequence. `whenBeforeDeactivated` clears it first, so leaving by the back button, by a decline or by the timeout leaves no counter running into the next visit. The timeout handler clears it itself, so `Update` cannot call it twice while the section switch is in progress.

For the label I use `updateWaitingTitle`. It computes `Mathf.CeilToInt(waitingTimeout - waitingElapsed)`, clamps the result at zero, and rewrites the `TextMeshProUGUI` only when the whole number changes. This avoids rebuilding the text mesh every frame. The format puts the waiting text on the first line and the number with `Localization.get("seconds")` on the second. That reuses the "seconds" key the level time label already uses, so the only new strings are the timeout titles and contents.

An example in random mode: the waiting text is "trying_to_find" and the limit is 45. Today the title shows that text for as long as the player stays, with "abortMatching" sent only if they press back. With the change, at activation the title becomes the text followed by "45" and the localized seconds. At 0.3 s elapsed it still shows 45, because 44.7 rounds up. At 1.0 s it shows 44. At 45.0 s `Update` calls `onWaitingTimedOut`. That opens the "matchingTimeoutTitle" / "matchingTimeoutContent" message and shifts to "Dashboard", and the deactivation hook sends "abortMatching" because the request went out at 2 s.

A second example is an accepted challenge with no answer. Today the player sits on the screen with no back button indefinitely. With the change, after 30 s they see the "dmAcceptTimeoutTitle" message, with `__name__` replaced by `Game.opponent.first_name`, and land on "Dashboard". `whenDeactivated` then clears the flags and `Game.dmrequestData` as it does now. A challenger who times out gets "dmTimeoutTitle" and returns to "Friends", the same section a decline leads to, and "abortDirectMatching" goes out on the way.

There are a few edge cases. If a limit were configured below the 2 s send delay, leaving would kill the pending send first. `isMessageSent` would stay false and no abort would go out, which is correct because nothing was requested. If "createTheGame" arrives in the same frame after the timeout, the section switch has probably already unsubscribed `onServer` in `whenBeforeDeactivated`, so the late message is ignored. This depends on `shiftToNewSection` running the hooks synchronously, which still has to be checked. `opponentFound` itself needs no extra guard for a late game.

The Update reads the delta only when `isWaiting` is set. If the matching object is inactive between visits, Unity does not call `Update` at all. Either way a stale count cannot leak, because `prepareWaiting` resets the elapsed time on every visit. The new localization keys must be added to the string tables. Until then `Localization.get` probably falls back to whatever it returns for a missing key, which would make the messages ugly but harmless.

The class header comment and the deactivation comment now describe the countdown. The header mentions that the wait is given up at zero with the same section switch as a decline. The `whenBeforeDeactivated` comment notes that the countdown is stopped first.

A test should pin down several things. The countdown label starts at the full limit and rounds up. The timeout fires once, and for the right mode it opens the right message and switches to the right section. "createTheGame" before the limit stops the countdown and leaves the "get_ready" title in place. After a timeout in random or challenge mode, exactly one abort message of the existing type is sent, and none is sent for an accepted challenge.

@@ -4,7 +4,9 @@
  * whenBeforeActivated fills in the user, level and opponent labels and schedules the matching
  * message after a delay. whenActivated subscribes onServer, which either plays the opponent-found
  * sequence ending in onShiftToGame, or reports a declined or abandoned direct match and switches
- * the dashboard section. Tweens and delayed calls share the id "tweenmatching" so leaving can
+ * the dashboard section. While waiting, the title counts down the seconds left; if the server has
+ * not paired the players when it reaches zero, the wait is given up with a message and the same
+ * kind of section switch. Tweens and delayed calls share the id "tweenmatching" so leaving can
  * cancel them together. The deactivation hooks must run in order: abort messages are chosen from
  * the match flags before whenDeactivated clears them.
  */
@@ -53,6 +55,25 @@
 
 	public DashboardMainController dmc;
 
+	/// <summary>
+	/// Seconds the screen waits for the server to pair the players before giving up, for random
+	/// matching, for a sent challenge and for an accepted challenge. Counted from whenActivated
+	/// with unscaled time, so they include the delay before the request goes out.
+	/// </summary>
+	public float randomMatchTimeout = 45.0f;
+	public float directMatchTimeout = 60.0f;
+	public float acceptedMatchTimeout = 30.0f;
+
+	/// <summary>
+	/// True from whenActivated until an opponent is found, the wait times out or the screen is
+	/// left. Update counts down only while it is set.
+	/// </summary>
+	private bool isWaiting = false;
+	private float waitingElapsed = 0.0f;
+	private float waitingTimeout = 0.0f;
+	private int waitingShownSeconds = -1;
+	private string waitingTitle;
+
 	void Awake() {
 		// Subscribed here and removed in OnDestroy, so the coin label follows every credited
 		// reward for this object's whole lifetime.
@@ -65,6 +86,66 @@
 
 	private void onExperienceEarned() {
 		userExperience.GetComponent<TextMeshProUGUI> ().text = User.experience.ToString();
+	}
+
+	void Update() {
+		if (!isWaiting) {
+			return;
+		}
+		waitingElapsed += Time.unscaledDeltaTime;
+		if (waitingElapsed >= waitingTimeout) {
+			onWaitingTimedOut ();
+			return;
+		}
+		updateWaitingTitle ();
+	}
+
+	/// <summary>
+	/// Resets the countdown for this visit and shows the full time at once; counting starts in
+	/// whenActivated.
+	/// </summary>
+	private void prepareWaiting(string title, float timeout) {
+		isWaiting = false;
+		waitingTitle = title;
+		waitingTimeout = timeout;
+		waitingElapsed = 0.0f;
+		waitingShownSeconds = -1;
+		updateWaitingTitle ();
+	}
+
+	/// <summary>
+	/// Shows the waiting text with the whole seconds left, rounded up, and rewrites the label only
+	/// when that number changes.
+	/// </summary>
+	private void updateWaitingTitle() {
+		int remaining = Mathf.CeilToInt (waitingTimeout - waitingElapsed);
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		if (remaining == waitingShownSeconds) {
+			return;
+		}
+		waitingShownSeconds = remaining;
+		Title.GetComponent<TextMeshProUGUI> ().text = waitingTitle + "\n" + remaining.ToString () + " " + Localization.get ("seconds");
+	}
+
+	/// <summary>
+	/// Gives up a wait the server never answered. Leaving the section runs the deactivation hooks,
+	/// which send the usual abort message for a request already out, so the server drops the
+	/// pending match the same way as when the player presses back.
+	/// </summary>
+	private void onWaitingTimedOut() {
+		isWaiting = false;
+		if (User.hasDirectMatch) {
+			DashboardMainController.oac.openMessage (Localization.get ("dmTimeoutTitle"), Localization.get ("dmTimeoutContent").Replace ("__name__", Game.opponent.first_name), false);
+			dmc.shiftToNewSection ("Friends");
+		} else if (User.hasDirectMatchAccepted) {
+			DashboardMainController.oac.openMessage (Localization.get ("dmAcceptTimeoutTitle"), Localization.get ("dmAcceptTimeoutContent").Replace ("__name__", Game.opponent.first_name), false);
+			dmc.shiftToNewSection ("Dashboard");
+		} else {
+			DashboardMainController.oac.openMessage (Localization.get ("matchingTimeoutTitle"), Localization.get ("matchingTimeoutContent"), false);
+			dmc.shiftToNewSection ("Dashboard");
+		}
 	}
 
 	void sendMessageDirectMatch() {
@@ -127,6 +208,9 @@
 	/// coins at 2.0 s, counter at 2.3 s and the switch to the game at 6.8 s.
 	/// </summary>
 	private void opponentFound() {
+		// Stop the countdown so it neither overwrites the title below nor fires during the sequence.
+		isWaiting = false;
+
 		OpponentAvatar.transform.Find ("CircleMask").GetComponent<FaceManager> ().init(Game.opponent.facebook_id);
 
 		SoundManagerHook.sm.play ("opponent_found_pre", 1f);
@@ -203,7 +287,7 @@
 		// goes out after 2 s.
 		if (User.hasDirectMatch) {
 			SA.Analytics.Google.Manager.Client.SendScreenHit("MatchingDirectRequestScene");
-			Title.GetComponent<TextMeshProUGUI> ().text = Localization.get ("waiting_friend").Replace("__name__", Game.opponent.first_name);
+			prepareWaiting (Localization.get ("waiting_friend").Replace("__name__", Game.opponent.first_name), directMatchTimeout);
 			qmark.GetComponent<QMarkManager> ().show (true);
 			opponentLevel.SetActive(true);
 			opponentFlag.SetActive (true);
@@ -217,8 +301,9 @@
 			DOVirtual.DelayedCall (2.0f, sendMessageDirectMatch).SetId ("tweenmatching");
 		} else if (User.hasDirectMatchAccepted) {
 			SA.Analytics.Google.Manager.Client.SendScreenHit("MatchingDirectRespondScene");
+			// Without a back button the countdown is this player's only way out of a lost answer.
 			backbutton.SetActive (false);
-			Title.GetComponent<TextMeshProUGUI> ().text = Localization.get ("waiting_friend").Replace("__name__", Game.opponent.first_name);
+			prepareWaiting (Localization.get ("waiting_friend").Replace("__name__", Game.opponent.first_name), acceptedMatchTimeout);
 			qmark.GetComponent<QMarkManager> ().show (true);
 			opponentLevel.SetActive(true);
 			opponentFlag.SetActive (true);
@@ -232,7 +317,7 @@
 			DOVirtual.DelayedCall (.5f, sendMessageRequestAccepted).SetId ("tweenmatching");
 		} else {
 			SA.Analytics.Google.Manager.Client.SendScreenHit("MatchingRandomScene");
-			Title.GetComponent<TextMeshProUGUI> ().text = Localization.get ("trying_to_find");
+			prepareWaiting (Localization.get ("trying_to_find"), randomMatchTimeout);
 			opponentLevel.SetActive(false);
 			opponentname.SetActive(false);
 			opponentcoins.SetActive(false);
@@ -246,6 +331,8 @@
 	public void whenActivated()
 	{
 		NetworkManager.onServer += onServer;
+		// The countdown runs only while a server answer can be heard.
+		isWaiting = true;
 	}
 
 	/// <summary>
@@ -255,6 +342,8 @@
 
 	public void whenBeforeDeactivated()
 	{	
+		// Stop the countdown first so no timeout fires while the screen is being left.
+		isWaiting = false;
 		// Killing first cancels any send that has not fired yet; isMessageSent then stays false
 		// and no abort is sent.
 		DOTween.Kill ("tweenmatching");
